The item tests mostly trust the error codes in bulk replies. A bulk write by definition that reports success is never checked against the stored value, and the batch rejected for an unknown handle resends the value already written, so a server that stored it anyway would still pass. The bulk read by definition never looks at the values it returns, and no working definition sits beside the failing ones in the device error test. We want the tests to confirm what bulk calls actually store and return, including after rejections, device failures and removals.

The bulk part of `DefinitionsAndItemsReadAndWrite` leans on error codes. After `BulkWriteByDefinitionAsync` sends 700 for the speed definition, the test asserts that the single entry has error 0 and moves on. Nothing there asks the server what the definition holds afterwards. A handler that answered 0 and dropped the value would satisfy that assertion, and that is exactly the kind of fault a bulk path can hide.

The rejected batch is weaker still. The test appends an entry with the unknown handle 99 to the same request object and sends it again, then asserts that every entry reports `UnknownHandle`. The speed entry in that request still asks for 700, the value accepted one call earlier. Suppose the server writes the speed entry and then marks the whole batch as failed: the definition holds 700. Suppose it rejects the batch before touching anything: the definition also holds 700. The present input cannot tell the two apart, even with a read added after it.

So the input has to change along with the checks. I set the speed entry to 800 before the mixed batch goes out and read the definition afterwards. If the batch is refused as a whole, the read gives 700; if the entry slips through, it gives 800 and the test fails. The existing assertion that every entry carries `UnknownHandle` stays as it is, because the reply is still half of the contract.

Expecting 700 there is an inference on my side. The comment in the test says that one unknown handle makes every entry report the error, and the only sensible reading for a client is that none of them took effect. The server probably resolves all handles before it writes, but that still has to be confirmed by running the test. If it turns out that the value is stored, I would treat that as a finding about the server, since a client told that its write failed should not find the value changed.

The bulk read by definition has a similar gap. It checks the order of the handles and the codes 0, `UnknownHandle`, 0, but not the values in the two good entries. An implementation that kept the order of the handles but paired them with the wrong values would pass. I add the two values: the vendor entry at index 0 gives 0x1234 through `NumberLongValue`, and the speed entry at index 2 gives 900 through `NumberIntValue`, which is what the bulk write by item has just sent. I leave the value of the unknown entry alone, because nothing says what it should contain.

For the bulk write by item, the reply assertion compares only the handle. I read the speed definition straight after it and expect 900. Going through the definition rather than the item is deliberate: both stand for the same parameter, so the read comes in by a different handle and does not merely repeat what the item path may remember about its own write.

These reads all have the same shape, so I want one small helper, `ReadDefinitionValueAsync`, which sends the single read, asserts error 0 and returns the value. Writing the request out inline each time would bury the expected number at the end of a very long line. Returning the whole `Value` instead of an int keeps it usable for types that come back in another field. It stays private in the test class, because moving it to the shared server fixture would widen the change for no present benefit.

Removal deserves the same treatment. After the item is removed, the test sees its handle reported as unknown, then removes the definition and expects a single read to throw. I add a read between the two steps, expecting 700, so that a removal of the item that took its definition along would show up there. Without it, the later exception would look right for the wrong reason.

After the definition is gone, I send the earlier bulk definition read once more. It asks for vendor, 99 and speed, which gave 0, `UnknownHandle`, 0 while speed existed; now it should give 0, `UnknownHandle`, `UnknownHandle`. That pins the contrast between the single read, which throws, and the bulk read, which reports the code per entry. It also shows that vendor, which was not listed for removal, still returns 0x1234.

`DeviceErrorsReachTheClient` currently reads two definitions that both fail and expects codes 1 and 2. It says nothing about a working definition in the same batch. I create one at 0x2002 and place it between the two, so the expected codes become 1, 0, 2 and the middle entry must carry 3000. The middle position matters: it catches both an early stop at the first failure and an error carried over from the entry before. The comment about both definitions being created without error has to be reworded, since there are now three.

The 3000 relies on each test starting with its own device state. Each test starts its own server, so this is probably so, and it matters more once this test writes too. After the failed write to the absent parameter, I check that speed still reads 3000, then write 2500 in a separate bulk call and read that back. This shows that a device failure does not spoil later calls on the connection.

I deliberately do not put the absent parameter and speed into one write batch. Unknown handles fail a whole batch, while the code for an absent parameter comes from the device, and nothing here settles whether such a failure stays with its own entry when the batch is mixed. Guessing either way would freeze behaviour nobody has decided on. Separate calls pin what is clear, and the comment at the top gets a sentence on the read-backs so that it still describes what the tests cover.

@@ -3,8 +3,10 @@
  * and writing by definition, adding an item, single and bulk reads and writes by item or by
  * definition, and removing both. Bulk replies report errors in each entry's Error field, so one
  * unknown handle does not fail the whole call. A single read of a removed definition throws an
- * RpcException instead. DeviceErrorsReachTheClient checks that device-side read and write failures
- * show up as per-entry error codes.
+ * RpcException instead. Bulk writes are read back through the definition, so a reply that reports
+ * success without storing the value is caught, and a rejected batch is checked to store nothing.
+ * DeviceErrorsReachTheClient checks that device-side read and write failures show up as per-entry
+ * error codes and leave a healthy definition next to them readable and writable.
  */
 using Grpc.Core;
 using Lanrovel.AdapterProtocol.gRPC.Generated;
@@ -19,6 +21,23 @@
     /// know.
     /// </summary>
     private const uint UnknownHandle = 0x100;
+
+    /// <summary>
+    /// Reads a definition on its own and returns its value, after checking that the read reported
+    /// no error.
+    /// </summary>
+    private static async Task<Value> ReadDefinitionValueAsync(Ld2TestServer server, ItemDefinitionHandle handle)
+    {
+        var request = new ItemDefinitionReadRequest
+        {
+            Client = Ld2TestServer.ClientId,
+            HandleChannel = server.Channel,
+            HandleItem = handle,
+        };
+        var response = await server.Client.ReadItemDefinitionAsync(request);
+        Assert.Equal(0u, response.Error);
+        return response.Value;
+    }
 
     [Fact]
     public async Task DefinitionsAndItemsReadAndWrite()
@@ -55,6 +74,9 @@
         bulkWrite.ItemRequests.Add(new ItemWriteRequest { HandleItem = item.HandleItem, DataType = ItemDataType.Ushort, Value = new Value { NumberIntValue = 900 } });
         // The bulk write reply lists the handle of the item that was written.
         Assert.Equal(item.HandleItem.Value, Assert.Single((await client.BulkWriteByItemAsync(bulkWrite)).ItemResponses).HandleItem.Value);
+        // The item and its definition stand for the same parameter, so the definition sees the
+        // value written through the item.
+        Assert.Equal(900, (await ReadDefinitionValueAsync(server, speed.HandleItemDefinition)).NumberIntValue);
         var bulkRead = new BulkReadRequest { Client = id, HandleChannel = channel };
         bulkRead.ItemHandles.Add(item.HandleItem);
         // Handle 99 was never issued, so its entry carries UnknownHandle, while the real item
@@ -73,13 +95,20 @@
         var byDefinition = (await client.BulkReadByDefinitionAsync(bulkDefinitionRead)).ItemResponses;
         Assert.Equal([vendor.HandleItemDefinition.Value, 99, speed.HandleItemDefinition.Value], byDefinition.Select(r => r.HandleItem.Value));
         Assert.Equal([0u, UnknownHandle, 0u], byDefinition.Select(r => r.Error));
+        // The entries on either side of the unknown handle carry their own values.
+        Assert.Equal(0x1234L, byDefinition[0].Value.NumberLongValue);
+        Assert.Equal(900, byDefinition[2].Value.NumberIntValue);
         var bulkDefinitionWrite = new BulkWriteDefinitionRequest { Client = id, HandleChannel = channel };
         bulkDefinitionWrite.ItemRequests.Add(new ItemDefinitionWriteRequest { HandleItem = speed.HandleItemDefinition, DataType = ItemDataType.Ushort, Value = new Value { NumberIntValue = 700 } });
         Assert.Equal(0u, Assert.Single((await client.BulkWriteByDefinitionAsync(bulkDefinitionWrite)).ItemResponses).Error);
+        Assert.Equal(700, (await ReadDefinitionValueAsync(server, speed.HandleItemDefinition)).NumberIntValue);
         // With an unknown handle in the batch, every entry reports UnknownHandle. This includes
-        // the speed entry that succeeded on its own just before.
+        // the speed entry that succeeded on its own just before. That entry now asks for 800, so
+        // the read afterwards shows that the rejected batch stored nothing.
+        bulkDefinitionWrite.ItemRequests[0].Value.NumberIntValue = 800;
         bulkDefinitionWrite.ItemRequests.Add(new ItemDefinitionWriteRequest { HandleItem = unknown, DataType = ItemDataType.Ushort, Value = new Value { NumberIntValue = 1 } });
         Assert.All((await client.BulkWriteByDefinitionAsync(bulkDefinitionWrite)).ItemResponses, r => Assert.Equal(UnknownHandle, r.Error));
+        Assert.Equal(700, (await ReadDefinitionValueAsync(server, speed.HandleItemDefinition)).NumberIntValue);
 
         var removeItems = new RemoveItemsRequest { Client = id, HandleChannel = channel, HandleConnection = connection };
         removeItems.ItemHandles.Add(item.HandleItem);
@@ -87,10 +116,17 @@
         // After RemoveItems the item handle reads as unknown. The definition is removed
         // separately, after which a single read throws instead of returning an error code.
         Assert.Equal(UnknownHandle, (await client.BulkReadByItemAsync(bulkRead)).ItemResponses[0].Error);
+        // Until then the definition outlives its item and keeps the last accepted value.
+        Assert.Equal(700, (await ReadDefinitionValueAsync(server, speed.HandleItemDefinition)).NumberIntValue);
         var removeDefinitions = new RemoveItemDefinitionRequest { Client = id, HandleChannel = channel, HandleConnection = connection };
         removeDefinitions.HandleDefinitions.Add(speed.HandleItemDefinition);
         await client.RemoveItemDefinitionsAsync(removeDefinitions);
         await Assert.ThrowsAsync<RpcException>(async () => await client.ReadItemDefinitionAsync(new ItemDefinitionReadRequest { Client = id, HandleChannel = channel, HandleItem = speed.HandleItemDefinition }));
+        // A bulk read gives the removed handle an error code instead, and the vendor definition,
+        // which was not listed for removal, still reads its value.
+        var afterRemoval = (await client.BulkReadByDefinitionAsync(bulkDefinitionRead)).ItemResponses;
+        Assert.Equal([0u, UnknownHandle, UnknownHandle], afterRemoval.Select(r => r.Error));
+        Assert.Equal(0x1234L, afterRemoval[0].Value.NumberLongValue);
     }
 
     [Fact]
@@ -98,18 +134,29 @@
     {
         await using var server = await Ld2TestServer.StartAsync();
         var connection = await server.OpenConnectionAsync();
-        // Both definitions are created without error; the failures appear only when they are read
-        // or written.
+        // All definitions are created without error; the failures of the first two appear only when
+        // they are read or written. The speed definition is healthy.
         var missing = await server.CreateDefinitionAsync(connection, 0x3000, 0, ItemDataType.Int);
         var name = await server.CreateDefinitionAsync(connection, 0x1008, 0, ItemDataType.Int);
+        var speed = await server.CreateDefinitionAsync(connection, 0x2002, 0, ItemDataType.Ushort);
         var request = new BulkReadDefinitionRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel };
-        request.ItemHandles.AddRange([missing.HandleItemDefinition, name.HandleItemDefinition]);
+        request.ItemHandles.AddRange([missing.HandleItemDefinition, speed.HandleItemDefinition, name.HandleItemDefinition]);
 
-        // A parameter the device lacks, and a value that is not of the definition's type.
-        Assert.Equal([1u, 2u], (await server.Client.BulkReadByDefinitionAsync(request)).ItemResponses.Select(r => r.Error));
+        // A parameter the device lacks, and a value that is not of the definition's type. The
+        // healthy definition between them still returns its value.
+        var responses = (await server.Client.BulkReadByDefinitionAsync(request)).ItemResponses;
+        Assert.Equal([1u, 0u, 2u], responses.Select(r => r.Error));
+        Assert.Equal(3000, responses[1].Value.NumberIntValue);
         var write = new BulkWriteDefinitionRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel };
         write.ItemRequests.Add(new ItemDefinitionWriteRequest { HandleItem = missing.HandleItemDefinition, DataType = ItemDataType.Int, Value = new Value { NumberIntValue = 1 } });
         // Writing to the absent parameter gives the same code 1 as reading it.
         Assert.Equal(1u, Assert.Single((await server.Client.BulkWriteByDefinitionAsync(write)).ItemResponses).Error);
+
+        // The failed write leaves the healthy definition as it was, and a later write to it works.
+        Assert.Equal(3000, (await ReadDefinitionValueAsync(server, speed.HandleItemDefinition)).NumberIntValue);
+        var speedWrite = new BulkWriteDefinitionRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel };
+        speedWrite.ItemRequests.Add(new ItemDefinitionWriteRequest { HandleItem = speed.HandleItemDefinition, DataType = ItemDataType.Ushort, Value = new Value { NumberIntValue = 2500 } });
+        Assert.Equal(0u, Assert.Single((await server.Client.BulkWriteByDefinitionAsync(speedWrite)).ItemResponses).Error);
+        Assert.Equal(2500, (await ReadDefinitionValueAsync(server, speed.HandleItemDefinition)).NumberIntValue);
     }
 }
